Tidy up how the example player reacts to the way the device is held. The per-frame orientation code spells out the same two steps, set the screen orientation and pick a camera, once for each of three cases, and the two camera-switching methods are mirror images of each other. Adding an orientation or changing how the cameras swap means making matching changes in several spots, and a slip can leave the screen and the camera disagreeing. State each rule once. What the user sees must stay exactly the same for every device orientation.

The orientation handling in Update is a three-way chain. Each arm assigns Screen.orientation and then calls a camera method: LandscapeLeft and LandscapeRight both end in EnableGVRCamera, and everything else ends in EnableMainCamera with Portrait. Only the assigned value really differs between the first two arms. The camera call is copied, so the rule that landscape means the GVR camera is never stated; it has to be inferred by reading all three arms side by side.

The camera methods have the same problem one level down. EnableGVRCamera turns mainCamera off and gvrCamera on, and EnableMainCamera does the reverse. The real invariant is that exactly one of the two is active, yet it lives in four separate SetActive literals. If somebody changes one method and forgets the other, both cameras or neither could end up active, and nothing in the code would point at the mistake.

I see two independent facts here: which screen orientation a device orientation maps to, and which camera goes with that screen orientation. The first becomes a small static function, ToScreenOrientation, with a switch of two landscape cases and a default of Portrait. The second becomes a single method, ShowGVRCamera, taking a bool, so the main camera always receives the negation of what the GVR camera receives. Update then shrinks to choosing the orientation, applying it, and showing the GVR camera whenever the result is not Portrait.

I considered merging just the two landscape conditions with an or, but the assigned value would still need a second test inside that arm, which moves the repetition without removing it. Casting DeviceOrientation to ScreenOrientation is tempting because the member names match, but it would rest on numeric values that these lines do not establish, and FaceUp or Unknown have no sensible counterpart. An explicit switch is longer but says what it means. I also keep the chosen value in a local instead of reading Screen.orientation back after assigning it, because the getter may not report the new value straight away, and the camera choice should depend on what was just decided.

Take a device reporting LandscapeRight. Today the second arm sets Screen.orientation to ScreenOrientation.LandscapeRight, then mainCamera gets SetActive(false) and gvrCamera gets SetActive(true). With the new code the switch returns LandscapeRight, that is assigned, the comparison with Portrait yields true, and the same two calls follow with false and true. For FaceUp, today's else arm gives Portrait, then true for mainCamera and false for gvrCamera. The switch reaches its default, returns Portrait, the comparison yields false, and the cameras again receive true and false.

The order of effects is worth preserving too, since activating an object can run its own callbacks. At present the screen orientation is set before any camera is touched, and in both methods mainCamera is handled before gvrCamera. The single method keeps that sequence. One small difference is that Input.deviceOrientation is read once per pass instead of up to twice; within a single frame it should hold the same value, so I expect no visible effect, and a single read also rules out the two comparisons ever seeing different values.

The existing comment in the else arm records that FaceUp, FaceDown, Unknown and both portrait orientations all fall back to portrait with the main camera. That is deliberate behaviour and easy to lose, so it moves to the mapping, where the default case now makes the decision. The two old camera methods carry no access modifier and are therefore private, so no other class can call them directly. Unity can also invoke methods by name through a string; that is unlikely here, but a quick search for both names is worth doing before they go.

A test should pin the mapping down: LandscapeLeft and LandscapeRight each give their namesake, while Portrait, PortraitUpsideDown, FaceUp, FaceDown and Unknown all give Portrait. For the cameras, calling the switch with true and then false should leave exactly one of the two objects active each time, the GVR one first and the main one afterwards. The mapping touches no scene state, so it can be checked without a device, although its private visibility means a test would need reflection or a slightly wider modifier.

@@ -69,16 +69,28 @@
             mediaPlayCtrl.Play();
         }
 
-        void EnableGVRCamera()
+        /// <summary>
+        /// Shows either the GVR camera or the main camera, never both.
+        /// </summary>
+        void ShowGVRCamera(bool show)
         {
-            mainCamera.SetActive(false);
-            gvrCamera.SetActive(true);
+            mainCamera.SetActive(!show);
+            gvrCamera.SetActive(show);
         }
 
-        void EnableMainCamera()
+        static ScreenOrientation ToScreenOrientation(DeviceOrientation deviceOrientation)
         {
-            mainCamera.SetActive(true);
-            gvrCamera.SetActive(false);
+            switch (deviceOrientation)
+            {
+                case DeviceOrientation.LandscapeLeft:
+                    return ScreenOrientation.LandscapeLeft;
+                case DeviceOrientation.LandscapeRight:
+                    return ScreenOrientation.LandscapeRight;
+                default:
+                    // Any other device orientation falls back to portrait, including FaceUp,
+                    // FaceDown, Unknown and both portrait ones.
+                    return ScreenOrientation.Portrait;
+            }
         }
 
         void Update()
@@ -90,23 +102,10 @@
                 return;
             }
 
-            if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-            {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-                EnableGVRCamera();
-            }
-            else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-            {
-                Screen.orientation = ScreenOrientation.LandscapeRight;
-                EnableGVRCamera();
-            }
-            else
-            {
-                // Any other device orientation falls back to portrait with the main camera,
-                // including FaceUp, FaceDown, Unknown and both portrait ones.
-                Screen.orientation = ScreenOrientation.Portrait;
-                EnableMainCamera();
-            }
+            // Both landscape orientations use the GVR camera, portrait uses the main camera.
+            ScreenOrientation orientation = ToScreenOrientation(Input.deviceOrientation);
+            Screen.orientation = orientation;
+            ShowGVRCamera(orientation != ScreenOrientation.Portrait);
         }
     }
 }
